Coins left at a seat can only be collected by waiting: each coin collects itself after a fixed 0.8 seconds, and players cannot tap a coin to take it sooner. The delay is also baked in, so designers cannot tune it per coin. Tapping should optionally collect a coin at once, and the wait should be adjustable in the inspector, keeping 0.8 s as the default. A coin must still pay out exactly once, however it is collected: by the timer, by a tap, or by the game-end payout.

Today OnEnable always starts automaticCoinsCollect, which waits a hard-coded 0.8 seconds and then calls CollectCoins. Nothing else reaches CollectCoins. The only other way to pay a coin is createStarsAtGameEnd, which MainGameController calls for coins whose coinsPrice slot is still non-zero. There is no player input at all, and the delay is a literal buried in the coroutine.

The natural place for a tap in a MonoBehaviour on a sprite is OnMouseDown. Unity sends it to objects with a collider, and on touch devices it probably fires for taps too, since touches simulate the mouse by default. I'd rather not write a raycast or input-polling loop in Update, because the coin already reacts only to its own events. So I add an OnMouseDown that calls CollectCoins when a new public collectOnTap bool is set. I leave that bool false by default, so existing coins keep their timing until a designer turns it on, after probably adding a collider to the prefab. The delay becomes a public autoCollectDelay field, initialised to 0.8f, so current scenes keep the same wait. The coroutine passes it through Mathf.Max(0f, …) so a negative value in the inspector cannot produce an odd wait.

A second entry point makes double collection possible. If the player taps at 0.8 s, CollectCoins runs, and in the same frame the timer calls it again. The second call would replay the sound and start another createStars, and for 0.3 s plus a frame the object is still active. That second createStars would add the coin again to Tips, because "Temp"+seat has been reset to 0 by then. So I add a private collecting flag. CollectCoins returns at once if the flag is set and otherwise sets it first, before the tutorial branch, the seat release and the sound. OnEnable clears it just before starting the timer, so a pooled coin that gets re-enabled works as a fresh coin. The existing comment there, which says every enable starts a new timed collection, gets a note that it also clears the flag.

The same flag settles the game-end path. Under the present lines there is already a window where a coin is paid twice. CollectCoins has run and createStars is waiting its 0.3 s, but coinsPrice[seatPosition] is still non-zero because DisablingCoins has not run yet. If the game ends in that window, the game-end payout probably picks the coin up. Take a coin of 15 with Temp3 = 10. createStarsAtGameEnd adds 10 to Earnings and 5 to Tips and resets Temp3. Then createStars wakes, adds Temp3 (now 0) to Earnings and 15 − 0 to Tips, so the player gets 30 instead of 15. With the new lines, createStarsAtGameEnd returns without doing anything when collecting is already set, and createStars pays 10 and 5 once. When the game-end payout goes first, it sets the flag itself, so a late tap or a timer firing in the frames before DisablingCoins deactivates the object cannot pay again.

I keep the guard in CollectCoins and createStarsAtGameEnd rather than stopping the timer coroutine on tap. StopCoroutine with a string or a stored handle would cover only the timer. The game-end call and repeated taps (OnMouseDown can fire again before the object disappears) would still get through. A single flag covers all three paths in one place.

The tutorial branch in CollectCoins also benefits. It unpauses the game and calls StartingCoroutines on the controller. Running it twice for one coin, say a tap and then the timer, would call ShowHelp twice and restart the controller's coroutines twice. With the flag it runs once per coin, as it does today when only the timer exists. I do not add a pause check to the tap path. The timed path checks no pause flag either, and during the tutorial collecting the coin is exactly what unpauses the game.

Nothing that callers rely on changes. CustomerController still sets coinsPrice and seatPosition and calls coinMovement, and MainGameController still reads coinsPrice. The new fields are public only so the inspector can show them, and their defaults reproduce the current 0.8 s wait with no tap. The header comment and the createStarsAtGameEnd summary say the coin collects after 0.8 s and describe the game-end payout, so I update both to mention the configurable delay, the optional tap and the skip for a coin that is already being collected.

An edge case is a tap in the same frame the coin is enabled. OnEnable has already cached mainGameController, audio1 and spritee by then, so CollectCoins has what it needs. Another is autoCollectDelay set to 0. WaitForSeconds(0) still waits until the next frame, as the DisablingCoins comment notes, so the coin collects one frame after enabling, and the flag still stops a double payout.

Tests should pin down four things. A tapped coin with collectOnTap set pays exactly its coinsPrice once, even after the timer fires. With collectOnTap false, a tap does nothing and the coin collects after autoCollectDelay. createStarsAtGameEnd during the 0.3 s star delay leaves Earnings plus Tips increased by the coin value only once. A coin disabled and re-enabled collects again.

@@ -1,11 +1,12 @@
 /*
  * Each instance is a coin left at a seat. When enabled, it picks the restaurant database component
  * that matches the active scene's build index, caches its controller, sprite and audio references,
- * and collects itself after 0.8 s. Collecting frees the seat and plays a sound. After 0.3 s more
- * it launches that seat's star effect and splits the coin into "Earnings" and "Tips" in
- * PlayerPrefs. It then refreshes the score text and progress bar and deactivates the coin.
- * createStarsAtGameEnd runs the same payout straight away, without the seat release or the first
- * sound.
+ * and collects itself after autoCollectDelay seconds (0.8 s by default), or at once when tapped if
+ * collectOnTap is set. A coin is collected only once per enable. Collecting frees the seat and
+ * plays a sound. After 0.3 s more it launches that seat's star effect and splits the coin into
+ * "Earnings" and "Tips" in PlayerPrefs. It then refreshes the score text and progress bar and
+ * deactivates the coin. createStarsAtGameEnd runs the same payout straight away, without the seat
+ * release or the first sound, and skips a coin that is already being collected.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,21 @@
 		public GameObject gameController;
 		public GameObject dbms;
 		public AudioClip coinCollection;
+		/// <summary>
+		/// Seconds the coin waits after being enabled before it collects itself. Negative values
+		/// count as 0.
+		/// </summary>
+		public float autoCollectDelay = 0.8f;
+		/// <summary>
+		/// When true, tapping or clicking the coin collects it at once instead of waiting for the
+		/// timer. Unity only sends the tap to a coin that has a collider.
+		/// </summary>
+		public bool collectOnTap = false;
+		/// <summary>
+		/// Set once the coin starts paying out, so the timer, a tap and the game-end payout cannot
+		/// pay the same coin twice. Cleared on every enable.
+		/// </summary>
+		bool collecting;
 		AudioSource audio1;
 		
 		/// <summary>
@@ -191,7 +207,9 @@
 		audio1.volume = localAudioVolume;
 
 
-		// Every enable starts a new timed collection, so re-enabling a coin collects it again.
+		// Every enable clears the collecting flag and starts a new timed collection, so
+		// re-enabling a coin collects it again.
+		collecting = false;
 		StartCoroutine (automaticCoinsCollect ());
 	
 		}
@@ -199,13 +217,29 @@
 
 
 	IEnumerator automaticCoinsCollect(){
-		yield return	new WaitForSeconds (0.8f);
+		yield return	new WaitForSeconds (Mathf.Max (0f, autoCollectDelay));
 		CollectCoins ();
 	}
 
+	/// <summary>
+	/// Collects the coin straight away when collectOnTap is set; the timer that fires later then
+	/// does nothing.
+	/// </summary>
+	void OnMouseDown()
+	{
+		if (collectOnTap) {
+			CollectCoins ();
+		}
+	}
+
 
 	void CollectCoins()
 	{
+		// Only the first of the timer, a tap or the game-end payout collects the coin.
+		if (collecting) {
+			return;
+		}
+		collecting = true;
 
 
 
@@ -398,10 +432,15 @@
 
 	/// <summary>
 	/// Game-end payout: no delay and no first sound, and it neither frees the seat nor removes the
-	/// entry from coinsInScene.
+	/// entry from coinsInScene. A coin that is already being collected is skipped, because its own
+	/// payout is still on the way.
 	/// </summary>
 	public void createStarsAtGameEnd(int index)
 	{
+		if (collecting) {
+			return;
+		}
+		collecting = true;
 		StartCoroutine (creatingStarAtGameEnd(index));
 	}
 
